An enum parameter whose value has no single named member, such as several flags combined or a number newer than the enum, cannot be turned into text today. It also cuts extraction short, so the event is logged without that parameter and any after it. Such values should be reported readably: combined flags by the reported name of each flag, anything else by its number. Named values must report exactly as now.

ConvertEnum assumes every value it receives matches exactly one member. It asks Enum.GetName for the member name and passes the answer straight to GetField. For a value that equals no single member, GetName returns null and GetField throws on the null name. The comment above the method already says what follows: the caller's catch ends extraction. One odd value therefore costs more than its own text, because the parameters that would have come after it are lost too. UMD passes the extracted dictionary straight to LogEvent, so the event still goes out, only with fewer parameters and no sign of why.

Two kinds of value land here. One is a combination of members in an enum marked as flags, which is perfectly legitimate. The other is a plain number cast to the enum that no member covers. Enum's own ToString already separates them: for the first it gives the member names joined by a comma and a space, and for the second it gives the number. Returning that text directly would stop the exception, but a combination would then show the C# member names and ignore UMDOriginalName, which is inconsistent with how a single value is reported. So I split the text, look up the reported name of each part, and join the parts again with the same separator.

Take an enum marked as flags where Red is 1 and carries the original name "red", and Blue is 4 with no attribute. The value 5 throws under the present lines; under the new ones ToString gives "Red, Blue" and the result is "red, Blue". If 7 is cast to an ordinary enum with no member of that value, the present lines throw as well, and the new ones return "7". No separate check for the flags attribute is needed: the number is a single part, it matches no field, and it comes back as it is. A combination containing a bit that no member covers is also reported as a number, since ToString cannot describe it fully.

The attribute lookup is now needed for both a whole value and a part of one, so it moves into GetOriginalName, which returns null when there is no field, no attribute or an empty attribute value. For a named value I keep value.ToString() as the fallback instead of the name from GetName. The two could differ when two members share a number, and what is reported for existing values must not shift. The summary on ConvertEnum and the description at the top both need to cover the new results.

A test should pin down a single member with the attribute, one without it and one with an empty attribute value, all reporting as they do now. It should then check the combined value giving "red, Blue", the unnamed number giving "7", and that a parameter following such a value still reaches the dictionary.

@@ -2,8 +2,10 @@
  * Turns an event's arguments into a name-to-value dictionary by reflection. The event type is
  * mapped to an interface, and that interface's properties decide which values are read from the
  * args object. Keys and enum values use the UMDOriginalName attribute's value when it is present
- * and non-empty, and fall back to the member name otherwise. The single-argument overload reads
- * the event type from the event and hands the same object, cast to the args interface, to the
+ * and non-empty, and fall back to the member name otherwise. Combined flags give the names of
+ * their members joined by ", ", and a value that members cannot describe gives its number. The
+ * single-argument overload reads the event type from the event and hands the same object, cast to
+ * the args interface, to the
  * two-argument overload. Null properties and empty arrays produce no entry, and an exception
  * during extraction returns whatever entries were added before it.
  */
@@ -96,22 +98,40 @@
         /// Gets a value's reported string by finding the enum field of the same name and reading
         /// its UMDOriginalName attribute. For example, a member carrying the attribute with value
         /// "level_up" gives "level_up", while a member without it, or with an empty value, gives
-        /// its own name through ToString. A value with no named member, such as an integer cast to
-        /// the enum, makes GetName return null so GetField throws; the caller's catch then ends
-        /// extraction.
+        /// its own name through ToString. A combination of flags gives the reported string of each
+        /// flag, joined by ", ". A value that members cannot describe, such as an unknown integer
+        /// cast to the enum, gives its number.
         /// </summary>
         static string ConvertEnum(object value)
         {
-            var name = value.GetType();
-            var fieldName = name.GetField(Enum.GetName(name, value));
+            var enumType = value.GetType();
+            var memberName = Enum.GetName(enumType, value);
+            if(memberName != null)
+            {
+                return GetOriginalName(enumType, memberName) ?? value.ToString();
+            }
+            // Without a single matching member, ToString gives "A, B" for combined flags and the
+            // plain number for everything else. The number matches no field and is kept as it is.
+            var parts = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", parts.Select(part => GetOriginalName(enumType, part) ?? part).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the non-empty UMDOriginalName value of an enum member, or null when there is no
+        /// such member or it has no such value.
+        /// </summary>
+        static string GetOriginalName(Type enumType, string memberName)
+        {
+            var field = enumType.GetField(memberName);
+            if(field == null) return null;
             // GetCustomAttribute returns null when the field has no such attribute, which the null
             // check below handles.
-            var originalAttr = ((UMDOriginalName)Attribute.GetCustomAttribute(fieldName, typeof(UMDOriginalName)));
+            var originalAttr = ((UMDOriginalName)Attribute.GetCustomAttribute(field, typeof(UMDOriginalName)));
             if(originalAttr != null && !String.IsNullOrEmpty(originalAttr.Value))
             {
                 return originalAttr.Value;
             }
-            return value.ToString();
+            return null;
         }
 
         public static Dictionary<string, object> ExtractParameters(UMDDefaultEventTypes eventType, IUMDBaseEventArgs obj)
